The card editor's gem code is hard to follow. Updating the gem inventory or the slot groups passes three unlabelled inline callbacks that each fetch the same component again. The expression that turns a dragged gem or group into its position is spelled out six times. The search for the hovered slot is buried in nested loops, and the slot drag handlers call a slot group "gem". Filling, hooking up, unhooking and position lookup should each read as one plainly named step, stated once. Raised indices, event order and hover results must stay exactly as they are.

The two update methods each hand the element list a count and three inline callbacks. By reading the bodies I can tell that the first fills an item, the second subscribes to its drag events and the third unsubscribes. Nothing at the call says so: the second and third both open with the same `(rect) =>` and differ only in `+=` against `-=`. A reader has to work through the whole block to learn what each position means.

Every one of those callbacks also starts by fetching the component from the rect, so the same fetch stands three times for `CardGem` and three times for `CardGemSlotGroup`. The real work is the two or three statements underneath. What the method is about, which is refreshing a list of gems from view data, is the least visible thing in it.

The drag handlers have a related problem. All six take a component and need its position, and all six write out `indexOf(... .transform as RectTransform)` inside the event invocation. The one comment explaining the lookup and its cast sits in the inventory begin handler, although it applies just as much to the drag and end handlers. The slot handlers add a small trap of their own: their first parameter is a `CardGemSlotGroup` but is called `gem`.

The hover lookup mixes two questions. One is which raycast hits carry a slot at all, and the other is where a given slot sits among the current groups. The second is a self-contained search, yet it lives as a counted loop inside a condition inside the loop over hits, with its `return` leaving from the deepest level. It is the same kind of translation as in the drag handlers, from an object on screen to a position.

So I want each of these steps to have a name and one home. Filling, subscribing and unsubscribing become small private methods that take the component itself, and the lambdas shrink to adapters that fetch the component and pass it on. The calls to `updateList` then state what each callback is for. The position lookups become three neighbouring private methods: one for an inventory gem, one for a slot group, one for a slot.

I keep the lambdas as adapters instead of passing the new methods directly, because the element list supplies a rect and the methods are clearer when they speak of gems and groups. That also keeps the component fetch out of the methods, so it appears only where the rect arrives. For the fill step, the component is still fetched before the view data entry is read, as happens today.

One detail must not be lost. The subscribe and unsubscribe steps have to name the same handler methods, since that is what makes the removal match the addition. Writing the handlers themselves as lambdas would look shorter, but two separate lambdas are not equal delegates, and the unsubscribe would remove nothing. I therefore leave the named handlers in place and carry the existing comment over to the new pair, worded for methods.

I consider answering the drag positions from `_gemInventoryList` and `_gemSlotGroupList` instead of the element lists, since those lists are at hand and need no cast. That would be a change of source, not of wording. The lists are filled by appending, so they agree with the element list only when the callback runs in ascending order, which is probably the case but still has to be checked. A readability change should not depend on that, so the lookup keeps asking the element list.

For the same reason the `as RectTransform` cast stays. A direct cast would throw where today a null is passed on, and that is a different failure. With the lookup in one method per list, the remark about the null can sit beside the cast it describes, and all the inventory handlers benefit from it.

I also think about one shared generic routine for gems and groups, since the two halves look alike. The event signatures differ, though: a gem's handlers take the gem and the event data, while a group's handlers take a slot index as well. A common routine would need the events passed in as delegates, which puts back the indirection I am trying to remove. Two short parallel sets are easier to read.

Take an inventory drag as an example. Suppose the dragged gem's transform is at position 2 in the element list. Today the begin handler computes 2 inside the invocation and raises `onInventoryGemBeginDrag` with 2 and the event data. Afterwards `indexOfInventoryGem` returns 2 from the same call and the event carries the same pair. The lookup still sits inside the arguments of `?.Invoke`, so with no subscriber it is still skipped. The controller uses that index both for `getInventoryGem` and for the saved inventory gems, so the number must not shift.

Now take the hover search with two groups, where the hit slot is slot 0 of the second group. Today the loop gets a negative index from group 0, gets 0 from group 1 and returns (1, 0). The new search method makes the same two queries and returns (1, 0), and the caller passes it on. If the hit slot belongs to no current group, the present loop runs out and the walk moves to the next hit. The new method returns (-1, -1), the check on `group` fails, and the walk moves on just the same. Checking only `group` is enough, because both values come from a match or both are -1.

With no groups at all, the loop body never runs in either form and the hover result ends at (-1, -1). An update with an empty view data array still passes a length of 0 to the element list. The rename of the parameter to `group` in the slot handlers touches only private methods, so no subscriber is affected. The public methods and events keep their names and signatures.

A test should pin down the behaviour at the edges of this code. Beginning, moving and ending a drag on a gem at a known position should raise each event once with that position, and a slot drag should give the group position followed by the slot index. Shrinking and growing the inventory across several updates should still give one event per drag, which guards the matching of subscribe and unsubscribe. For hovering, I would cover a slot in a later group, an unknown slot lying over a known one, and empty space.

@@ -82,46 +82,20 @@
 			// The list is cleared first because the per-item callback appends to it. Without the
 			// clear, a second update would leave the old gems in front and shift every index.
 			_gemInventoryList.Clear();
-			_gemInventoryElementList.updateList(viewDatas.Length, (i, rect) => {
-				var gem = rect.GetComponent<CardGem>();
-				var viewData = viewDatas[i];
-				gem.update(viewData);
-				_gemInventoryList.Add(gem);
-			}, (rect) => {
-				// The subscribe lambda and the unsubscribe lambda use the same three method
-				// references, so the unsubscribe removes exactly what was added.
-				var gem = rect.GetComponent<CardGem>();
-				gem.onBeginDrag += onInventoryGemBeginDragCallback;
-				gem.onDrag += onInventoryGemDragCallback;
-				gem.onEndDrag += onInventoryGemEndDragCallback;
-			}, (rect) => {
-				var gem = rect.GetComponent<CardGem>();
-				gem.onBeginDrag -= onInventoryGemBeginDragCallback;
-				gem.onDrag -= onInventoryGemDragCallback;
-				gem.onEndDrag -= onInventoryGemEndDragCallback;
-			});
+			_gemInventoryElementList.updateList(viewDatas.Length,
+				(i, rect) => fillInventoryGem(rect.GetComponent<CardGem>(), viewDatas[i]),
+				(rect) => subscribeInventoryGem(rect.GetComponent<CardGem>()),
+				(rect) => unsubscribeInventoryGem(rect.GetComponent<CardGem>()));
 		}
 
 		public void updateGemSlot(CardGemSlotGroupViewData[] viewDatas) {
 			// Cleared for the same reason as the inventory list. getSlot and
 			// getHoveredGemSlotIndex both index into this list.
 			_gemSlotGroupList.Clear();
-			_gemSlotGroupElementList.updateList(viewDatas.Length, (i, rect) => {
-				var group = rect.GetComponent<CardGemSlotGroup>();
-				var viewData = viewDatas[i];
-				group.update(viewData);
-				_gemSlotGroupList.Add(group);
-			}, (rect) => {
-				var group = rect.GetComponent<CardGemSlotGroup>();
-				group.onSlotBeginDrag += onSlotGemBeginDragCallback;
-				group.onSlotDrag += onSlotGemDragCallback;
-				group.onSlotEndDrag += onSlotGemEndDragCallback;
-			}, (rect) => {
-				var group = rect.GetComponent<CardGemSlotGroup>();
-				group.onSlotBeginDrag -= onSlotGemBeginDragCallback;
-				group.onSlotDrag -= onSlotGemDragCallback;
-				group.onSlotEndDrag -= onSlotGemEndDragCallback;
-			});
+			_gemSlotGroupElementList.updateList(viewDatas.Length,
+				(i, rect) => fillGemSlotGroup(rect.GetComponent<CardGemSlotGroup>(), viewDatas[i]),
+				(rect) => subscribeGemSlotGroup(rect.GetComponent<CardGemSlotGroup>()),
+				(rect) => unsubscribeGemSlotGroup(rect.GetComponent<CardGemSlotGroup>()));
 		}
 
 		/// <summary>
@@ -181,12 +155,9 @@
 				// hit on a child graphic of a slot still counts.
 				var slot = result.gameObject.GetComponentInParent<CardGemSlot>();
 				if (slot != null) {
-					for (int groupIndex=0; groupIndex<_gemSlotGroupList.Count; groupIndex++) {
-						var group = _gemSlotGroupList[groupIndex];
-						var index = group.indexOf(slot);
-						if (index >= 0) {
-							return (groupIndex, index);
-						}
+					var position = indexOfGemSlot(slot);
+					if (position.group >= 0) {
+						return position;
 					}
 				}
 			}
@@ -223,6 +194,42 @@
 			resetDragging();
 		}
 
+		private void fillInventoryGem(CardGem gem, CardGemViewData viewData) {
+			gem.update(viewData);
+			_gemInventoryList.Add(gem);
+		}
+
+		// Each subscribe method and its unsubscribe method use the same three method references,
+		// so the unsubscribe removes exactly what was added.
+		private void subscribeInventoryGem(CardGem gem) {
+			gem.onBeginDrag += onInventoryGemBeginDragCallback;
+			gem.onDrag += onInventoryGemDragCallback;
+			gem.onEndDrag += onInventoryGemEndDragCallback;
+		}
+
+		private void unsubscribeInventoryGem(CardGem gem) {
+			gem.onBeginDrag -= onInventoryGemBeginDragCallback;
+			gem.onDrag -= onInventoryGemDragCallback;
+			gem.onEndDrag -= onInventoryGemEndDragCallback;
+		}
+
+		private void fillGemSlotGroup(CardGemSlotGroup group, CardGemSlotGroupViewData viewData) {
+			group.update(viewData);
+			_gemSlotGroupList.Add(group);
+		}
+
+		private void subscribeGemSlotGroup(CardGemSlotGroup group) {
+			group.onSlotBeginDrag += onSlotGemBeginDragCallback;
+			group.onSlotDrag += onSlotGemDragCallback;
+			group.onSlotEndDrag += onSlotGemEndDragCallback;
+		}
+
+		private void unsubscribeGemSlotGroup(CardGemSlotGroup group) {
+			group.onSlotBeginDrag -= onSlotGemBeginDragCallback;
+			group.onSlotDrag -= onSlotGemDragCallback;
+			group.onSlotEndDrag -= onSlotGemEndDragCallback;
+		}
+
 		private void displayPage(GameObject toDisplay, GameObject indicator) {
 			// All four objects are hidden before the requested pair is shown. Showing first and
 			// then hiding would leave the target off whenever it is one of these four.
@@ -234,6 +241,31 @@
 			indicator.SetActive(true);
 		}
 		
+		/// <summary>
+		/// The index is taken from the element list using the gem's RectTransform, not from
+		/// _gemInventoryList. If the transform is not a RectTransform, the cast passes null.
+		/// </summary>
+		private int indexOfInventoryGem(CardGem gem) {
+			return _gemInventoryElementList.indexOf(gem.transform as RectTransform);
+		}
+
+		private int indexOfGemSlotGroup(CardGemSlotGroup group) {
+			return _gemSlotGroupElementList.indexOf(group.transform as RectTransform);
+		}
+
+		/// <summary>
+		/// Searches the current groups in order. (-1, -1) means that none of them holds the slot.
+		/// </summary>
+		private (int group, int index) indexOfGemSlot(CardGemSlot slot) {
+			for (int groupIndex=0; groupIndex<_gemSlotGroupList.Count; groupIndex++) {
+				var index = _gemSlotGroupList[groupIndex].indexOf(slot);
+				if (index >= 0) {
+					return (groupIndex, index);
+				}
+			}
+			return (-1, -1);
+		}
+
 		private void onCardFacePageButtonClicked() {
 			displayCardPage();
 		}
@@ -255,31 +287,29 @@
 		}
 
 		private void onInventoryGemBeginDragCallback(CardGem gem, PointerEventData eventData) {
-			// The index is taken from the element list using the gem's RectTransform, not from
-			// _gemInventoryList. If the transform is not a RectTransform, the cast passes null.
-			onInventoryGemBeginDrag?.Invoke(_gemInventoryElementList.indexOf(gem.transform as RectTransform), eventData);
+			onInventoryGemBeginDrag?.Invoke(indexOfInventoryGem(gem), eventData);
 		}
 
 		private void onInventoryGemDragCallback(CardGem gem, PointerEventData eventData) {
-			onInventoryGemDrag?.Invoke(_gemInventoryElementList.indexOf(gem.transform as RectTransform), eventData);
+			onInventoryGemDrag?.Invoke(indexOfInventoryGem(gem), eventData);
 		}
 
 		private void onInventoryGemEndDragCallback(CardGem gem, PointerEventData eventData) {
-			onInventoryGemEndDrag?.Invoke(_gemInventoryElementList.indexOf(gem.transform as RectTransform), eventData);
-		}
-
-		private void onSlotGemBeginDragCallback(CardGemSlotGroup gem, int index, PointerEventData eventData) {
+			onInventoryGemEndDrag?.Invoke(indexOfInventoryGem(gem), eventData);
+		}
+
+		private void onSlotGemBeginDragCallback(CardGemSlotGroup group, int index, PointerEventData eventData) {
 			// Here the sender is a slot group. Its position in the group element list becomes the
 			// first argument, and the slot index inside the group is passed through unchanged.
-			onSlotGemBeginDrag?.Invoke(_gemSlotGroupElementList.indexOf(gem.transform as RectTransform), index, eventData);
-		}
-		
-		private void onSlotGemDragCallback(CardGemSlotGroup gem, int index, PointerEventData eventData) {
-			onSlotGemDrag?.Invoke(_gemSlotGroupElementList.indexOf(gem.transform as RectTransform), index, eventData);
-		}
-
-		private void onSlotGemEndDragCallback(CardGemSlotGroup gem, int index, PointerEventData eventData) {
-			onSlotGemEndDrag?.Invoke(_gemSlotGroupElementList.indexOf(gem.transform as RectTransform), index, eventData);
+			onSlotGemBeginDrag?.Invoke(indexOfGemSlotGroup(group), index, eventData);
+		}
+		
+		private void onSlotGemDragCallback(CardGemSlotGroup group, int index, PointerEventData eventData) {
+			onSlotGemDrag?.Invoke(indexOfGemSlotGroup(group), index, eventData);
+		}
+
+		private void onSlotGemEndDragCallback(CardGemSlotGroup group, int index, PointerEventData eventData) {
+			onSlotGemEndDrag?.Invoke(indexOfGemSlotGroup(group), index, eventData);
 		}
 		
 		/// <summary>
